Sending a KPI event with the full connect-and-login handshake can hang forever. Once the connection is up, the task waits for the server at four points with no limit, so a server that goes quiet leaves the coroutine running and the connection open. The caller only hears that the connection succeeded, never whether the event went out.

Let callers optionally give an overall time limit for the handshake and be told whether the event was sent. When the limit passes, the connection should be closed and the task should end. Callers that ask for neither must see no change.

KpiCallTask, in the form that takes a dst callback and a connectTo address, calls dst(true) as soon as it has a connection and then steps through the login handshake. It waits for a nonzero dstServerId, then for curUserState to become LOGIN_INFORMING, then for KPI_INFORM, and finally for isLogin. Only after the last of these does it build the KpiEventRequest, send it and close the connection.

Each of the four waits is a bare while loop around yield return 0. The only way out is the state the loop is waiting for. If the server accepts the connection and then stops answering, or never moves the user to the expected state, the loop spins once per frame for as long as the coroutine is alive. The call to Close sits after the final send, so a stalled handshake never reaches it.

The caller has no way to notice. The parameter comment on dst says it reports whether the login server was reached, and it has already received true before the first wait begins. Nothing afterwards says whether the event was handed over, so a stalled call and a completed one look the same through that callback.

I want two optional parameters at the end of the signature: timeoutSec, defaulting to 0, and onSent, defaulting to null. Zero or less means no limit, which is how the method behaves now, so a call with the existing three arguments still compiles and waits just as long. I do not want to pick a nonzero default, because that would start cutting off slow handshakes for callers who never asked for it.

Reusing dst for the final result is tempting, since it is already an Action taking a bool. But it would then fire twice on one call, first with true and later perhaps with false, and a caller that opens a screen or starts a follow-up on the first call would probably misbehave. Delaying dst until the end would change when existing callers hear about the connection. A separate callback keeps the meaning of dst intact. onSent belongs only to the stage after dst has reported true, so a failed connection is still told through dst alone, and I will say so in the parameter comment.

The limit should cover the handshake as a whole rather than each wait. With a limit per wait, a caller passing 10 could sit there for close to 40 seconds, which is not what the number suggests. So I take one start time right after dst(true) and compare against it in all four loops. The connect call itself falls outside that window. I measure with realtimeSinceStartup because scaled game time can stand still when the game is paused, and the network limit should not depend on that.

The check and the cleanup are the same in all four places, so they go into one private helper. It returns false while there is no limit or time remains; otherwise it closes the NetManager, calls onSent with false if one was given, and returns true. The iterator itself has to do the yield break, since a helper cannot end it. Writing the close and the notification out four times would make it easy for one wait to drift from the others.

Take timeoutSec of 10 with a start time of 100.0 and a server that never brings the user to KPI_INFORM. Today the third loop keeps yielding with the connection open. With the limit, at 109.9 the elapsed 9.9 is less than 10 and the wait goes on; on the first frame at or after 110.0 the connection is closed, onSent receives false and the task ends without sending the KPI event. If isLogin instead becomes true at 103.0, the event is sent, the connection is closed and onSent receives true. With timeoutSec left at 0 the stalled case waits as it does now.

The loop condition is tested before the limit, so if the awaited state arrives on the same frame the time runs out, the handshake moves on. Should a later wait then be needed, that one gives up at its first check. A true from onSent means the packet was passed to SendPacket and Close was called; it is no proof that the server processed the event. What still has to be checked is that Close is safe halfway through a login, since here it has only been called after the final send. I expect it is, but that code belongs to NetManager.

Tests should hold the handshake at each of the four waits in turn and confirm that Close is called once, onSent gets a single false and no KPI event goes out. One case should spend part of the time in an early wait and the rest in a later one, to pin down that the limit is shared. A completed run should give one true after the close, and a run without the new arguments should still be waiting well past any limit used elsewhere.

@@ -607,11 +607,37 @@
 	}
 
 	/// <summary>
+	/// KPI送信の待機打ち切り判定。
+	/// 制限時間を過ぎていたら接続を閉じ、未送信を通知してtrueを返す
+	/// </summary>
+	/// <param name="startTime">ハンドシェイクの開始時刻(realtimeSinceStartup)</param>
+	/// <param name="timeoutSec">制限時間(秒)。0以下は無制限</param>
+	/// <param name="onSent">送信結果の通知先</param>
+	static bool AbortKpiCallIfExpired(NetManager netManager, float startTime, float timeoutSec, Action<bool> onSent)
+	{
+		// Real time is used so that the limit also runs while the game time is stopped.
+		if (timeoutSec <= 0f || UnityEngine.Time.realtimeSinceStartup - startTime < timeoutSec)
+		{
+			return false;
+		}
+
+		netManager.Close();
+		if (null != onSent)
+		{
+			onSent(false);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// KPI送信リクエスト
 	/// </summary>
 	/// <param name="dst">結果格納先(ログインサーバにつながった/つながらなかった)</param>
 	/// <param name="kpi_type">情報の種類</param>
-	public static IEnumerator KpiCallTask(Action<bool> dst, KpiEventRequest.KpiType kpi_type, HostAndPort? connectTo)
+	/// <param name="connectTo">接続先。nullなら既定の接続先</param>
+	/// <param name="timeoutSec">接続後、ログイン完了までの制限時間(秒)。0以下は無制限</param>
+	/// <param name="onSent">接続後の送信結果(送信した/時間切れで送信しなかった)。接続出来なかった場合は呼ばれない</param>
+	public static IEnumerator KpiCallTask(Action<bool> dst, KpiEventRequest.KpiType kpi_type, HostAndPort? connectTo, float timeoutSec = 0f, Action<bool> onSent = null)
 	{
 		// The loop body always ends in break or yield break, so it runs only once. It works as a
 		// block that can be left early.
@@ -642,9 +668,17 @@
 				//コールバック引数をtrueで返却
 				dst(true);
 
+				// One start time is shared by all the waits below, so timeoutSec limits the
+				// handshake as a whole and not each step.
+				float startTime = UnityEngine.Time.realtimeSinceStartup;
+
 				//送信用のリクエストプロトコルを生成
 				while (0 == netManager.dstServerId)
 				{
+					if (AbortKpiCallIfExpired(netManager, startTime, timeoutSec, onSent))
+					{
+						yield break;
+					}
 					yield return 0;
 				}
 				LoginRequestPacket packet = MakeLoginRequestPacket(netManager);
@@ -655,6 +689,10 @@
 				//送信準備のリクエストプロトコルを生成
 				while (NetManager.UserState.LOGIN_INFORMING != netManager.curUserState)
 				{
+					if (AbortKpiCallIfExpired(netManager, startTime, timeoutSec, onSent))
+					{
+						yield break;
+					}
 					yield return 0;
 				}
 
@@ -664,6 +702,10 @@
 				//送信用のリクエストプロトコルを生成
 				while (NetManager.UserState.KPI_INFORM != netManager.curUserState)
 				{
+					if (AbortKpiCallIfExpired(netManager, startTime, timeoutSec, onSent))
+					{
+						yield break;
+					}
 					yield return 0;
 				}
 				packet = MakeLoginRequestPacket(netManager);
@@ -674,6 +716,10 @@
 				//送信用のリクエストプロトコルを生成
 				while (!netManager.isLogin)
 				{
+					if (AbortKpiCallIfExpired(netManager, startTime, timeoutSec, onSent))
+					{
+						yield break;
+					}
 					yield return 0;
 				}
 				KpiEventRequest kpiPacket = MakeKpiEventRequestPacket(netManager, kpi_type);
@@ -683,6 +729,12 @@
 				// The connection is closed right after the KPI event is sent, so the whole
 				// handshake is repeated on every call.
 				netManager.Close();
+
+				//送信した事を通知
+				if (null != onSent)
+				{
+					onSent(true);
+				}
 
 			}
 			else
